The treceived subtest mishandles captures that hold more than one RP/1, RP/2, RP/0 or RP/4 round. It takes the last RP/1 of the window but stops at the window's first RP/0 or RP/4, so an early RP/0 can leave the subtest without a verdict, and slow gaps in later rounds go unmeasured. Grade the gaps of every round that opens with RP/1, pooled under the same 50% rule, never measuring across rounds. RP/2 packets with no opening RP/1 don't count. If no round ends in RP/0 or RP/4, report the existing failure. Single-round captures and message texts stay unchanged.

The interval check in VerifyRPsequence picks its landmarks independently of each other. RP1Msg comes from FindLast, so it is the last RP/1 of the whole window, while RP0RP4Pkts comes from Find, so it is the first RP/0 or RP/4 of the whole window. Nothing ties the two together. The code works only when the capture has exactly one round, with RP/1 first, then RP/2 packets, then a single closing RP/0 or RP/4 region.

The first way this breaks is an RP/0 that comes early. RP2Msgs is narrowed to packets whose dStopTime lies before that RP/0 starts, which can leave nothing. UpdateTestResult then calls RP2Msgs.Last() on an empty list, which throws, and the catch only logs. The subtest is still added by the caller, but it carries no PASS or FAIL from this method. For a grading tool that is worse than a wrong verdict, because the reader of the report has nothing to act on.

Take an RP/0 at 1.0, an RP/1 that stops at 3.20, RP/2 packets starting at 3.45, 5.35 and 7.25, and an RP/0 at 9.0. Today the first gap of 0.25 goes into the list, the narrowing to packets before 1.0 empties RP2Msgs, the loop adds nothing, and the Last() call throws before either result is set. With the new lines the leading RP/0 belongs to no sequence, the gaps are 0.25, 1.9 and 1.9, all three are within 2050 after scaling, and the subtest passes.

The second way is quieter. With two rounds in the window, the anchor comes from the second and the start-to-start gaps come from the first. Say the first round has an RP/1 stopping at 1.0, RP/2 starts at 1.3, 3.2 and 5.1, and an RP/0 at 7.0. The second has an RP/1 stopping at 20.0, RP/2 starts at 20.3, 22.8, 25.3, 27.8 and 30.3, and an RP/0 at 32.0. The present code collects 0.3 from the second round and 1.9 twice from the first, gets 100 percent, and passes.

The four gaps of 2.5 in the second round are never looked at. Measured properly, the first round gives 0.3, 1.9 and 1.9, and the second gives 0.3 and four times 2.5. That is four of eight within the limit, exactly 50, and since the comparison is strictly greater than 50 the subtest fails. I want this case to flip, because the slow packets are really in the capture.

A narrower repair would be to search for the RP/0 or RP/4 only after the last RP/1. That cures the empty list, but the narrowing would then keep the RP/2 packets of every earlier round as well, so the pause between two rounds would be counted as an ordinary interval, and the first gap of each earlier round would still go unmeasured. Splitting the window into sequences answers both problems with one idea, and the measuring code no longer has to compare timestamps of unrelated packets.

So I walk the packets once in capture order. An RP/1 opens a sequence, RP/2 packets join the open one, and an RP/0 or RP/4 closes it. When RP/1 repeats before any RP/2, the sequence stays and only its RP1Msg moves forward, which keeps today's rule that the first gap runs from the last RP/1 before the RP/2 packets. I rely on the list being in capture order; the present Find and FindLast calls already assume as much.

An RP/0 between an RP/1 and its first RP/2 needs a decision. I let it close nothing until an RP/2 has been seen. The current search for the RP/2 after the last RP/1 does not stop at an RP/0 either, so this keeps the existing meaning of that failure: it fires only when no RP/2 follows the last RP/1. It also means only the final sequence can lack RP/2 packets, so checking that one is enough before measuring.

An RP/1 that arrives while RP/2 packets are already running starts a new sequence and leaves the previous EndMsg null. Today the gap from the RP/2 before such an RP/1 to the RP/2 after it can be counted as an ordinary interval, although a fresh RP/1 sits in between. With sequences that gap disappears, while the gaps inside the interrupted run are still measured. Dropping the whole interrupted run would be simpler, but it would hide slow packets that the receiver did send.

The same reasoning covers a last sequence cut off by the end of the window. Its gaps are real, so they count as long as some sequence in the window is properly closed. If none is, the check reports the existing RP0 or RP4 failure. A closing packet that appears only before the RP/1 no longer satisfies that requirement, which is right, since it does not end anything. RP/2 packets ahead of the first RP/1, or after a close with no new RP/1, have no anchor and stay out.

Within a sequence I keep the two kinds of interval exactly as they are: stop of RP/1 to start of the first RP/2, then start to start between consecutive RP/2 packets. The mix may look odd, but the present comments state both deliberately and the limit is applied to both. Changing the definition would be a separate question with its own effect on every verdict.

The minimum and maximum pairs now come from the pooled intervals. I store each gap together with its two packets so that the pair and the value cannot drift apart, and I keep the inclusive comparisons, so a later pair with an equal gap still wins. Treceived_MinMax keeps receiving a list of doubles, the percentage and two packet lists. It probably only formats these for the report, so a longer list should suit it, though that is worth checking with a two-round capture.

The mapping call keeps its shape too. It takes the index and stop time of the last RP/2 and the start time of the first one, now across all sequences. With a single round those are the same packets as before. VerifyRPsequence no longer needs the separate RP/2 list, because which RP/2 packets matter depends on their neighbours, so the caller hands over only the window. The threshold of two RP/2 packets in front of that call stays as it is.

Tests should pin down the two captures above, one going from no verdict to PASS and the other from PASS to FAIL. A plain single-round capture should give the same intervals, percentage, pairs and mapping as now. Beyond that I would cover a repeated RP/1, an RP/1 in the middle of RP/2 packets, a last RP/1 with no RP/2 after it, and a window whose only RP/0 precedes the RP/1, each checked for its description as well as its result.

@@ -3,9 +3,10 @@
  * service, launches the test, waits for messages and stores the capture in qIvalidationhelpers;
  * ValidateTest later grades the first stored capture. ValidateSubtest keeps packets inside the
  * paired window and counts packets of type 0xFC31 whose SOURCE_MODE is 2 (RP/2); the first subtest
- * needs at least four. With at least two RP/2 packets, VerifyRPsequence measures the gaps from the
- * last RP/1 to the next RP/2 and between RP/2 packets before the first RP/0 or RP/4.
- * UpdateTestResult passes the second subtest when more than half of the gaps are within 2050.
+ * needs at least four. With at least two RP/2 packets, VerifyRPsequence splits the window into
+ * sequences of RP/1, RP/2 and a closing RP/0 or RP/4, and measures inside each one the gap from
+ * RP/1 to the first RP/2 and the gaps between RP/2 packets. UpdateTestResult passes the second
+ * subtest when more than half of the gaps of all sequences together are within 2050.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -24,6 +25,26 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         /// <summary>
+        /// One treceived interval and the two packets it is measured between.
+        /// </summary>
+        private class RPInterval
+        {
+            public QIMsg FromMsg;
+            public QIMsg ToMsg;
+            public double Treceived;
+        }
+        /// <summary>
+        /// An RP/1 packet, the RP/2 packets that follow it and the RP/0 or RP/4 that ends them.
+        /// EndMsg stays null when a new RP/1 or the end of the window comes first.
+        /// </summary>
+        private class RPSequence
+        {
+            public QIMsg RP1Msg;
+            public List<QIMsg> RP2Msgs = new List<QIMsg>();
+            public QIMsg EndMsg;
+            public List<RPInterval> Intervals = new List<RPInterval>();
+        }
+        /// <summary>
         /// Each selected run appends one capture here, and ValidateTest grades only the entry at
         /// index 0.
         /// </summary>
@@ -140,9 +161,9 @@
                     // result.
                     if (askList?.Count >= 2)
                     {
-                        // The whole packet window goes in as the search list, and the RP/2 subset
-                        // goes in as RP2Msgs.
-                        VerifyRPsequence(itest2, _pairList, askList);
+                        // The whole packet window goes in, because the RP/1, RP/0 and RP/4 packets
+                        // decide which RP/2 packets belong together.
+                        VerifyRPsequence(itest2, _pairList);
                         testobj.AddTest(itest2);
                     }
                 }
@@ -160,76 +181,35 @@
             return status;
         }
         /// <summary>
-        /// To check the atleast two RP messages from PRx
-        /// </summary>
-        private void VerifyRPsequence(QITestResult itest1, List<QIMsg> askList, List<QIMsg> RP2Msgs)
+        /// The RP kind of a packet: type 0xFC31 with the matching SOURCE_MODE. A packet with no
+        /// SOURCE_MODE element simply does not match.
+        /// </summary>
+        private static bool IsRP1(QIMsg x) => (int)x.msgType == 0xFC31 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SOURCE_MODE)?.DecodedVal == 1;
+        private static bool IsRP2(QIMsg x) => (int)x.msgType == 0xFC31 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SOURCE_MODE)?.DecodedVal == 2;
+        private static bool IsRP0OrRP4(QIMsg x) => (int)x.msgType == 0xFC31 && (x.iMsgElements.GetMsgElement(MsgDecodedEnum.SOURCE_MODE)?.DecodedVal == 0 || x.iMsgElements.GetMsgElement(MsgDecodedEnum.SOURCE_MODE)?.DecodedVal == 4);
+        /// <summary>
+        /// To measure treceived inside every RP/2 sequence of the window and grade the result
+        /// </summary>
+        private void VerifyRPsequence(QITestResult itest1, List<QIMsg> askList)
         {
             try
             {
-                var TreceivedIntervallst = new List<double>();
-                // Inside this method askList holds every packet of the window. The last RP/1
-                // packet in it anchors the first interval.
-                var RP1Msg = askList.FindLast(x => (int)x.msgType == 0xFC31 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SOURCE_MODE).DecodedVal == 1);
-                // The first RP/0 or RP/4 anywhere in the window marks where the RP/2 scan stops.
-                // The ?. operator makes a packet with no SOURCE_MODE element simply not match.
-                var RP0RP4Pkts = askList.Find(x => ((int)x.msgType == 0xFC31 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SOURCE_MODE)?.DecodedVal == 0) || ((int)x.msgType == 0xFC31 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SOURCE_MODE)?.DecodedVal == 4));
-                if (RP1Msg != null)
-                {
-
-                    // Finds the earliest RP/2 packet that starts after the last RP/1 packet has
-                    // stopped.
-                    var RP2AfterRP1Msg = askList.Find(x => (x.dStartTime > RP1Msg.dStopTime && (int)x.msgType == 0xFC31 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SOURCE_MODE).DecodedVal == 2));
-                    if (RP2AfterRP1Msg != null)
-                    {
-                        var Treceived = -1.0;
-                        // The first interval runs from stop to start. For example, an RP/1 that
-                        // stops at 3.20 and an RP/2 that starts at 3.45 give 0.25.
-                        Treceived = RP2AfterRP1Msg.dStartTime - RP1Msg.dStopTime;
-                        TreceivedIntervallst.Add(Treceived);
-
-                        // Seeding with MaxValue and MinValue makes the first interval both the
-                        // minimum and the maximum. Because the checks use <= and >=, a later pair
-                        // with an equal interval replaces the recorded pair.
-                        double minDelta = double.MaxValue;
-                        double maxDelta = double.MinValue;
-                        List<QIMsg> minMSgPair = new List<QIMsg>();
-                        List<QIMsg> maxMSgPair = new List<QIMsg>();
-                        if (Treceived <= minDelta)
+                // Inside this method askList holds every packet of the window.
+                var sequences = CollectRPSequences(askList);
+                if (sequences.Count > 0)
+                {
+                    // Only the last sequence can lack RP/2 packets, because a new one is opened
+                    // only after the previous one has received an RP/2.
+                    if (sequences.Last().RP2Msgs.Count > 0)
+                    {
+                        if (sequences.Exists(x => x.EndMsg != null))
                         {
-                            minDelta = Math.Min(minDelta, Treceived);
-                            minMSgPair = new List<QIMsg>() { RP1Msg, RP2AfterRP1Msg };
-                        }
-                        if (Treceived >= maxDelta)
-                        {
-                            maxDelta = Math.Max(maxDelta, Treceived);
-                            maxMSgPair = new List<QIMsg>() { RP1Msg, RP2AfterRP1Msg };
-                        }
-                        if (RP0RP4Pkts != null)
-                        {
-                            // Narrows RP2Msgs to the RP/2 packets that stop before the first RP/0
-                            // or RP/4 starts. The reassignment changes only this method's local
-                            // reference.
-                            RP2Msgs = RP2Msgs.FindAll(x => x.dStopTime < RP0RP4Pkts.dStartTime);
-                            for (int index = 0; index < RP2Msgs.Count - 1; index++)
-                            {
-                                // Later intervals run from start to start between consecutive RP/2
-                                // packets. For example, starts at 4.0 and 5.9 give 1.9.
-                                Treceived = RP2Msgs[index + 1].dStartTime - RP2Msgs[index].dStartTime;
-                                if (Treceived <= minDelta)
-                                {
-                                    minDelta = Math.Min(minDelta, Treceived);
-                                    minMSgPair = new List<QIMsg>() { RP2Msgs[index], RP2Msgs[index + 1] };
-                                }
-                                if (Treceived >= maxDelta)
-                                {
-                                    maxDelta = Math.Max(maxDelta, Treceived);
-                                    maxMSgPair = new List<QIMsg>() { RP2Msgs[index], RP2Msgs[index + 1] };
-                                }
-                                TreceivedIntervallst.Add(Treceived);
-                            }
-                            // At this point the interval list holds at least the RP/1-to-RP/2 gap,
-                            // so UpdateTestResult divides by a nonzero count.
-                            UpdateTestResult(itest1, RP2Msgs, TreceivedIntervallst, minMSgPair, maxMSgPair);
+                            // One closed sequence is enough to grade. The gaps of interrupted or
+                            // cut off sequences are measured as well, since they are real gaps.
+                            sequences.ForEach(MeasureTreceived);
+                            // Each sequence now holds at least its RP/1-to-RP/2 gap, so
+                            // UpdateTestResult divides by a nonzero count.
+                            UpdateTestResult(itest1, sequences);
                         }
                         else
                         {
@@ -243,7 +223,7 @@
                         itest1.UpdateTestDesc("PRx failed to log RP2 following by last RP1 data packet");
                         // The mapping points the report at the last RP/1 packet, where the search
                         // for a following RP/2 began.
-                        ObjComm.objhelper.UpdateTestResultswithMapping(itest1, RP1Msg, "");
+                        ObjComm.objhelper.UpdateTestResultswithMapping(itest1, sequences.Last().RP1Msg, "");
                     }
                 }
                 else
@@ -259,24 +239,88 @@
 
         }
         /// <summary>
+        /// Splits the packets, in capture order, into sequences that open with an RP/1. RP/2
+        /// packets with no open sequence before them are left out.
+        /// </summary>
+        private List<RPSequence> CollectRPSequences(List<QIMsg> packets)
+        {
+            var sequences = new List<RPSequence>();
+            RPSequence current = null;
+            foreach (var pkt in packets)
+            {
+                if (IsRP1(pkt))
+                {
+                    // When RP/1 repeats before any RP/2, the sequence stays and the last RP/1
+                    // becomes its anchor.
+                    if (current == null || current.RP2Msgs.Count > 0)
+                    {
+                        current = new RPSequence();
+                        sequences.Add(current);
+                    }
+                    current.RP1Msg = pkt;
+                }
+                else if (current != null && IsRP2(pkt))
+                {
+                    current.RP2Msgs.Add(pkt);
+                }
+                else if (current != null && current.RP2Msgs.Count > 0 && IsRP0OrRP4(pkt))
+                {
+                    // RP/0 or RP/4 ends a sequence only once an RP/2 has been seen.
+                    current.EndMsg = pkt;
+                    current = null;
+                }
+            }
+            return sequences;
+        }
+        /// <summary>
+        /// Fills the intervals of one sequence, which must hold at least one RP/2 packet.
+        /// </summary>
+        private void MeasureTreceived(RPSequence sequence)
+        {
+            // The first interval runs from stop to start. For example, an RP/1 that stops at 3.20
+            // and an RP/2 that starts at 3.45 give 0.25.
+            var RP2Msgs = sequence.RP2Msgs;
+            sequence.Intervals.Add(new RPInterval() { FromMsg = sequence.RP1Msg, ToMsg = RP2Msgs[0], Treceived = RP2Msgs[0].dStartTime - sequence.RP1Msg.dStopTime });
+            for (int index = 0; index < RP2Msgs.Count - 1; index++)
+            {
+                // Later intervals run from start to start between consecutive RP/2 packets. For
+                // example, starts at 4.0 and 5.9 give 1.9.
+                sequence.Intervals.Add(new RPInterval() { FromMsg = RP2Msgs[index], ToMsg = RP2Msgs[index + 1], Treceived = RP2Msgs[index + 1].dStartTime - RP2Msgs[index].dStartTime });
+            }
+        }
+        /// <summary>
         /// To update the result and description for the test case
         /// </summary>
-        private void UpdateTestResult(QITestResult itest1, List<QIMsg> RP2Msgs, List<double> TreceivedIntervallst, List<QIMsg> minPair, List<QIMsg> maxPair)
+        private void UpdateTestResult(QITestResult itest1, List<RPSequence> sequences)
         {
             try
             {
                 string teststr = null;
+                // The gaps of all sequences are graded together, each one counting once.
+                var intervals = sequences.SelectMany(x => x.Intervals).ToList();
                 // Each interval is scaled by 1000 and compared inclusively with 2050. For example,
                 // 1.9 counts (1900) and 2.1 does not (2100).
-                int totalCount = TreceivedIntervallst.Count(x => x * 1000 <= 2050.0);
+                int totalCount = intervals.Count(x => x.Treceived * 1000 <= 2050.0);
                 // Three of four intervals within the limit give 75 and pass. Exactly two of four
                 // give 50, which is not above 50, so the subtest fails.
-                double treceivePassPercentage = ((totalCount / (double)TreceivedIntervallst.Count) * 100);
-                // If no RP/2 packet stopped before the first RP/0 or RP/4, RP2Msgs is empty and
-                // Last() throws. The catch then logs the error, and the subtest gets no result
-                // from this method.
-                ObjComm.objhelper.UpdateTestResultswithMapping(itest1, RP2Msgs.Last().GlobalPktIndex, RP2Msgs.First().dStartTime,
-                    RP2Msgs.Last().dStopTime, "");
+                double treceivePassPercentage = ((totalCount / (double)intervals.Count) * 100);
+                // Because the checks use <= and >=, a later pair with an equal interval replaces
+                // the recorded pair.
+                var minInterval = intervals.First();
+                var maxInterval = intervals.First();
+                foreach (var interval in intervals)
+                {
+                    if (interval.Treceived <= minInterval.Treceived)
+                        minInterval = interval;
+                    if (interval.Treceived >= maxInterval.Treceived)
+                        maxInterval = interval;
+                }
+                // The mapping spans from the first RP/2 of the first sequence to the last RP/2 of
+                // the last sequence.
+                var firstRP2 = sequences.First().RP2Msgs.First();
+                var lastRP2 = sequences.Last().RP2Msgs.Last();
+                ObjComm.objhelper.UpdateTestResultswithMapping(itest1, lastRP2.GlobalPktIndex, firstRP2.dStartTime,
+                    lastRP2.dStopTime, "");
                 if (treceivePassPercentage > 50)
                 {
                     itest1.UpdateTestResult(TestResult.PASS);
@@ -290,7 +334,8 @@
                 itest1.UpdateTestDesc(teststr);
                 // Passes every interval, the pass percentage and the minimum and maximum packet
                 // pairs on for the report.
-                ObjComm.objhelper.Treceived_MinMax(itest1, TreceivedIntervallst, treceivePassPercentage, minPair, maxPair);
+                ObjComm.objhelper.Treceived_MinMax(itest1, intervals.Select(x => x.Treceived).ToList(), treceivePassPercentage,
+                    new List<QIMsg>() { minInterval.FromMsg, minInterval.ToMsg }, new List<QIMsg>() { maxInterval.FromMsg, maxInterval.ToMsg });
             }
             catch (Exception ex)
             {
